Leaving the pause menu throws the player straight back into the running game: time and input return almost at once, before hands are back on the controls. We would like an optional grace period after unpausing, set per scene in the inspector, during which the game stays frozen and the remaining whole seconds can be shown on a label. That label should follow the same font colour switch as the other menu texts. Pausing again during the wait must start it over in full, and a game over must end it. Scenes that set nothing must resume exactly as they do today.

The playing state is decided by a single expression in LateUpdate: isGamePlaying is true when neither Paused nor GameOver is set. The following Update reads it through IsGamePlaying and sets the time scale from it. So the moment Paused becomes false, that same frame's LateUpdate reports the game as playing and the next frame runs at normal speed. Nothing between leaving the pause and full speed gives the player time to get ready.

That matters because IsGamePlaying is more than a time scale switch. The movement scripts for the dart player, the ufo and the submarine ask it before they act, and the audio manager mutes its sound when it answers false. If the grace period is part of that answer, all of them wait together without changes of their own. Freezing only Time.timeScale would be weaker, since anything that checks IsGamePlaying alone would start moving during the wait.

I considered keeping Paused true until the wait is over. That would blur its meaning: its summary says it is toggled by the OpenMenu button or a pending CallForPauseMenu request, so a second press during the wait would have to be read as something other than a plain toggle. The pause menu probably follows Paused as well and would stay on screen over the countdown. I prefer to let Paused turn false immediately and hold back only isGamePlaying. The cost is a short span where both are false, so the summary of Paused should say so.

A coroutine is the other obvious candidate, but it would need starting at the right transition and cancelling on every new pause or game over. Paused also has a public setter, so a transition can come from outside the toggle. A plain remaining-time value avoids this. While Paused is true it is refilled to the configured delay each frame, and while Paused is false it runs down. No transition has to be detected, and pausing halfway through the wait restores the full length simply because the paused branch runs again. The same holds when a loss of focus forces Paused to true.

The value has to fall by Time.unscaledDeltaTime. The time scale is 0 during the wait, so the scaled delta would be 0 too and the game would never resume. The countdown step belongs in Update just before the time scale is chosen, when Paused and GameOver have been settled for the frame. LateUpdate then sees the fresh remainder, and the existing one-frame gap between the state and the time scale stays as it is.

Take a delay of 3 seconds and frames of 0.02 seconds. Today, the frame that clears Paused makes isGamePlaying true in its LateUpdate, and the next Update sets the time scale to 1. With the wait, that first frame leaves 2.98 seconds, so isGamePlaying stays false and the label reads 3. At 1.98 remaining it reads 2. Once the remainder is at or below zero the label is hidden, LateUpdate reports playing, and the following Update restores the time scale.

With the delay left at its default of 0, a paused frame refills the remainder to 0. On the frame that clears Paused the countdown branch is skipped, the extra condition in LateUpdate is already satisfied, and isGamePlaying becomes true in that very frame, just as now. The same applies to a scene that starts unpaused with a delay configured: the remainder begins at 0 and is only filled by a pause, so the opening of a game is not held up.

Game over needs its own branch. If it is set while the wait is running, the remainder would otherwise keep the number on screen over the final menu. I clear it there, which also hides the label. isGamePlaying is false in that case regardless, because GameOver is still part of the expression.

The label is optional. A scene that sets a delay without assigning a label still gets the frozen wait, only without a visible number, so both places that touch it check for its absence first. It must sit outside the pause menu, since it is needed exactly when that menu is being left. For the same reason UpdateFontColor would not reach it by searching the children of pauseMenu and gameOverMenu, so it has to set the colour separately, with the same choice between white and the prefab's colour. I round the remainder up so that the display never shows 0 while the game is still frozen.

A test should pin down four things: a delay of 0 resumes on the same frame as today; a positive delay keeps IsGamePlaying false until that much unscaled time has passed; pausing midway and leaving again waits the full delay; and a game over during the wait hides the label. Two comments also need to follow the behaviour, the summary of isGamePlaying and the remark above the time scale check, because both describe only a pause or a game over as the reason for frozen time.

@@ -21,7 +21,8 @@
     public static IngameMenuManager Instance { get; private set; }
     /// <summary>
     /// Toggled in Update by the OpenMenu button or a pending CallForPauseMenu request, and forced
-    /// to true while the application is paused or unfocused.
+    /// to true while the application is paused or unfocused. After it turns false, IsGamePlaying
+    /// still returns false until the resume countdown has run out.
     /// </summary>
     public bool Paused { get; set; }
     /// <summary>
@@ -93,6 +94,20 @@
     private EventSystem gameOverMenuEventSystem;
 
     /// <summary>
+    /// Seconds of real time the game stays frozen after a pause ends. Zero resumes at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float resumeDelay = 0f;
+
+    /// <summary>
+    /// Optional label for the remaining seconds. It must not be a child of the pause menu, which is
+    /// hidden during the countdown.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI resumeCountdownTextField;
+
+    /// <summary>
     /// Count of settings-type menus created by ChangeMenu and not yet closed by BackToPreviousMenu.
     /// Above zero, it hides the pause menu and disables the selectables in the pause and game-over
     /// menus.
@@ -100,9 +115,14 @@
     private int settingsMenusOpen = 0;
     /// <summary>
     /// Written in LateUpdate, so Update reads the previous frame's state. A pause toggled in Update
-    /// changes the time scale one frame later.
+    /// changes the time scale one frame later, and unpausing also waits for resumeCountdown.
     /// </summary>
     private bool isGamePlaying = false;
+    /// <summary>
+    /// Seconds left before the game runs again. Refilled on every paused frame, so it stays zero
+    /// until the first pause.
+    /// </summary>
+    private float resumeCountdown = 0f;
 
     private TransitionManager transManager;
 
@@ -111,6 +131,11 @@
         // In the non-white case the text gets the prefab's color, not a fixed color.
         pauseMenu.GetComponentsInChildren<TextMeshProUGUI>().ToList().ForEach(x => x.color = needsWhiteColor ? Color.white : textPrefab.color);
         gameOverMenu.GetComponentsInChildren<TextMeshProUGUI>().ToList().ForEach(x => x.color = needsWhiteColor ? Color.white : textPrefab.color);
+
+        if (resumeCountdownTextField != null)
+        {
+            resumeCountdownTextField.color = needsWhiteColor ? Color.white : textPrefab.color;
+        }
     }
 
     public override void BackToPreviousMenu(Menu toBeClosedMenu)
@@ -362,8 +387,10 @@
             }
         }
 
-        // A time scale of 0 stops scaled time whenever the last LateUpdate found the game paused
-        // or over.
+        UpdateResumeCountdown();
+
+        // A time scale of 0 stops scaled time whenever the last LateUpdate found the game paused,
+        // over or still counting down to resume.
         if (!IsGamePlaying())
         {
             Time.timeScale = 0;
@@ -378,7 +405,36 @@
 
     private void LateUpdate()
     {
-        isGamePlaying = !Paused && !GameOver;
+        isGamePlaying = !Paused && !GameOver && resumeCountdown <= 0f;
+    }
+
+    private void UpdateResumeCountdown()
+    {
+        if (GameOver)
+        {
+            // A finished game does not resume, so a running countdown is dropped.
+            resumeCountdown = 0f;
+        }
+        else if (Paused)
+        {
+            // Pausing again during the countdown starts it over in full.
+            resumeCountdown = resumeDelay;
+        }
+        else if (resumeCountdown > 0f)
+        {
+            // The time scale is 0 during the countdown, so only unscaled time advances.
+            resumeCountdown -= Time.unscaledDeltaTime;
+        }
+
+        if (resumeCountdownTextField != null)
+        {
+            bool isCountingDown = !Paused && resumeCountdown > 0f;
+            resumeCountdownTextField.gameObject.SetActive(isCountingDown);
+            if (isCountingDown)
+            {
+                resumeCountdownTextField.text = Mathf.CeilToInt(resumeCountdown).ToString();
+            }
+        }
     }
 
     private void HandleIngameSoundInteraction()
